BlinderPanel says several things more than once. The running animation is remembered as a state name although callers ask for a type, and an empty name doubles as "nothing running". IsFade spreads one question over several exits, the tips title and contents go through the same refresh-and-check steps written out twice, and the shared instance has a field and a property that merely returns it. Each copy can drift from the others. State each of these once, so the panel is easier to follow and extend. Public members, results, error texts and their order must all stay the same.

The panel keeps its notion of "what is playing" in m_current_anm_name, a string. PlayAnimation receives an eBlindType, translates it through m_anima_name, stores the translated name and hands it to the Animator. From then on the type is gone, and any code that wants to reason in types has to translate again. IsCurrentAnimation does exactly that: it looks up the name for its argument and compares two strings to answer a question about two enum values.

The same string carries a second meaning. IsFade treats a null or empty name as "no animation was requested, or the last one already finished", and writes an empty string back when it sees the end. So one field is both an Animator state name and a flag, and the reader has to learn the convention from comments. The name is needed only when talking to the Animator; the rest is about the type.

The direct remedy is to remember the type and translate at the boundary. A plain eBlindType field does not work, because its default value is BLIND, a real animation, and a panel that has not played anything would look as if it were closing. A nullable eBlindType says precisely what is meant: a value while something is requested, null otherwise. I prefer that to adding a NONE member, since the enum is public, SceneRoot and TownManager pass its values around, and a member with no Animator state would break the rule that every value has an entry in the table.

With the type at hand, IsCurrentAnimation no longer earns its place. It is private, and its use in OnOpenEnd can be a direct comparison of m_current_type with eBlindType.STANDBY. When m_current_type is null the lifted comparison is false, which matches an empty or null name never being equal to a real state name. The two comparisons agree as long as no two types share a state name, which I expect of the table but should confirm while I am there.

PlayAnimation needs care about order. Today the dictionary lookup happens on the right-hand side of the assignment, so a type without an entry throws KeyNotFoundException before m_current_anm_name changes. If I stored the type first and looked up afterwards, a failed call would leave the panel claiming to play something it never started. So I look the name up into a local, then set m_current_type, then call animator.Play. If Play itself throws, the field is already set, just as it is now.

That order also protects IsFade. It has to translate the type back to a name for state.IsName, and this lookup cannot fail, because m_current_type only ever receives a value whose lookup has just succeeded. The summary above the dictionary names both PlayAnimation and IsCurrentAnimation as places that throw; once the second is gone that sentence would be false, so it changes too and says that the table is where types and state names are paired.

IsFade itself has four returns for what is really one condition. After the early exit for nothing requested, it returns true if the Animator is not in the requested state, clears the name and returns false if normalizedTime is at least 1.0f, and returns true otherwise. Two of those branches give the same answer for the same reason: the fade is not finished. Finished means the requested state has been entered and its normalizedTime has reached 1.0f. I write that as one boolean, clear the type when it holds and return its negation.

Take a panel that has just been asked for BLIND while the Animator still reports another state. Today the stored name is the one for BLIND, IsName is false, and IsFade returns true. With the type stored, the name comes from the table, IsName is false, the finished flag is false, and the result is again true with the type kept. Suppose the state is then entered with normalizedTime at 0.4: both forms return true. At exactly 1.0 both return false and forget the animation, and the next call returns false through the early exit without asking the Animator.

The short-circuit matters in that expression. If the Animator is still in a previous state whose normalizedTime is, say, 3.0, that number says nothing about the requested fade. Because IsName is tested first and joined with a logical and, such a leftover value cannot end the fade early. The current code gets the same protection from its early return, and the comment about the moment just after Play should stay, since that is the case a later reader is most likely to break.

SetBlindContentsText holds the other real duplication. For each label it checks that the label exists, calls MarkAsChanged, reads processedText and logs an error if the result is empty. Only the message differs, plus the fact that the contents label is given its text first. I move the shared steps into a private helper taking the label and the message. The comment on why MarkAsChanged is needed, that without it the update sometimes goes wrong, then stands once beside the call it explains.

I keep the assignment of the contents text outside the helper. Folding it in would need a way of saying "do not assign" for the title, which is checked here but never set, and such a switch would be worse than the repetition it removes. The sequence stays as it is: the title is checked, then the contents text is assigned, then the contents are checked. If both come out empty, "Tipsタイトルが空です！" is still logged before "Tipsテキストが空です！". If the title label is not set, the helper returns at once and the contents are still handled; with the contents label missing, the assignment is skipped and so is the check.

The shared instance is the smallest case. s_instance is a private static field, and the instance property does nothing but return it. An automatically implemented property with a private setter says the same in one line, with Awake assigning instance directly. It starts as null just as the field does, which matters because CannonDockManager compares BlinderPanel.instance with null before it polls IsFade. I leave the sceneManager property alone, because it is not a plain pass-through.

Nothing a caller uses changes shape. PlayAnimation, IsFade, SetBlindContentsText and instance keep their signatures, and callers such as TitleManager, which loops while IsFade is true, get the same answers on the same calls. The comment in OnOpenEnd speaks of IsFade clearing the name; it has to speak of the type instead, but its point holds, namely that a later call gets through again once the finished animation has been forgotten.

A test should pin the transitions of IsFade more than the helper: false before anything is requested, true right after PlayAnimation while the Animator is elsewhere, true part way through the state, false at the end and false again on the following call. A second should call OnOpenEnd twice in a row and see Standby requested once, then let IsFade report the end and see a further OnOpenEnd get through. For the labels, empty title and contents together should give the two messages in their present order. All of these should pass before and after, which is the point of the work.

@@ -33,8 +33,8 @@
 	}
 
 	/// <summary>
-	/// Every eBlindType needs an entry; an enum value without one makes PlayAnimation and
-	/// IsCurrentAnimation throw KeyNotFoundException.
+	/// The one place that pairs an eBlindType with its Animator state name. Every eBlindType needs
+	/// an entry; an enum value without one makes PlayAnimation throw KeyNotFoundException.
 	/// </summary>
 	private readonly Dictionary<eBlindType, string> m_anima_name = new Dictionary<eBlindType, string>()
 	{
@@ -52,15 +52,12 @@
 	
 	public Animator iAnimator;
 	
-	private string m_current_anm_name;
+	/// The last requested animation, or null when none was requested or IsFade has seen it finish.
+	/// Nullable because the default eBlindType is BLIND, which is a real animation.
+	private eBlindType? m_current_type = null;
 
 	// インスタンス取得.
-	private static BlinderPanel		s_instance	= null;
-	public static BlinderPanel instance {
-		get {
-			return s_instance;
-		}
-	}
+	public static BlinderPanel instance { get; private set; }
 
 	public SceneManager sceneManager
 	{
@@ -88,18 +85,16 @@
 	
 	private void Awake()
 	{
-		s_instance = this;
+		instance = this;
 		SetupFirstFadeout();
 	}
 	
-	private bool IsCurrentAnimation(eBlindType _type)
-	{
-		return m_current_anm_name == m_anima_name[_type];
-	}
 	public void PlayAnimation(eBlindType _type)
 	{
-		m_current_anm_name = m_anima_name[_type];
-		animator.Play(m_current_anm_name);
+		// Looked up first, so that a type without an entry leaves m_current_type untouched.
+		string anm_name = m_anima_name[_type];
+		m_current_type = _type;
+		animator.Play(anm_name);
 	}
 	public void PlayClose()
 	{
@@ -116,8 +111,8 @@
 	public void OnOpenEnd()
 	{
 		// Returns when Standby is already the current animation, so OnSceneChanged is sent only
-		// once per open; after IsFade clears the name, a later call gets through again.
-		if (IsCurrentAnimation(eBlindType.STANDBY))
+		// once per open; after IsFade clears the type, a later call gets through again.
+		if (m_current_type == eBlindType.STANDBY)
 			return;
 		
 		PlayAnimation(eBlindType.STANDBY);
@@ -143,58 +138,53 @@
 	// フェード中かを判定.
 	public bool IsFade()
 	{
-		// Empty means either that no animation was requested or that the last one already reported
-		// finishing.
-		if(string.IsNullOrEmpty(m_current_anm_name))
+		if(!m_current_type.HasValue)
 		{
 			return false;
 		}
 
+		// アニメが終了しているか.
 		// Until the Animator has entered the requested state, for example just after Play, the
 		// state name differs and the fade counts as still running.
 		AnimatorStateInfo state = animator.GetCurrentAnimatorStateInfo(0);
-		// 現在のアニメーション確認.
-		if(!state.IsName(m_current_anm_name))
-		{
-			return true;
-		}
-
-		// アニメが終了しているか.
-		if(state.normalizedTime >= 1.0f)
-		{
-			// Clearing the name makes later calls return false at once, without asking the
+		bool is_finished = state.IsName(m_anima_name[m_current_type.Value])
+			&& state.normalizedTime >= 1.0f;
+		if(is_finished)
+		{
+			// Clearing the type makes later calls return false at once, without asking the
 			// Animator.
-			m_current_anm_name = string.Empty;
-			return false;
-		}
-		// フェード中.
-		return true;
+			m_current_type = null;
+		}
+		return !is_finished;
 	}
 
 	//TIPSの文字列を設定
 	public void SetBlindContentsText(string _tips_contents)
 	{	
 		// The title label is only checked for text here; it is never assigned.
-		if(m_title_label)
-		{
-			// 一旦更新フラグをセットしないとうまく行かないケースがあるので.
-			m_title_label.MarkAsChanged();
-			var text = m_title_label.processedText;
-			if(string.IsNullOrEmpty(text))
-			{
-				Debug.LogError("Tipsタイトルが空です！");
-			}
-		}
+		CheckLabelText(m_title_label, "Tipsタイトルが空です！");
+
 		if(m_contents_label)
-		{	
+		{
 			m_contents_label.text = _tips_contents;
-			// 一旦更新フラグをセットしないとうまく行かないケースがあるので.
-			m_contents_label.MarkAsChanged();
-			var text = m_contents_label.processedText;
-			if(string.IsNullOrEmpty(text))
-			{
-				Debug.LogError("Tipsテキストが空です！");
-			}
+		}
+		CheckLabelText(m_contents_label, "Tipsテキストが空です！");
+	}
+
+	// ラベルを更新し、表示文字列が空ならエラーを出す.
+	private void CheckLabelText(UILabel _label, string _empty_message)
+	{
+		// A label that is not set is skipped without an error.
+		if(!_label)
+		{
+			return;
+		}
+
+		// 一旦更新フラグをセットしないとうまく行かないケースがあるので.
+		_label.MarkAsChanged();
+		if(string.IsNullOrEmpty(_label.processedText))
+		{
+			Debug.LogError(_empty_message);
 		}
 	}
 
